The relist logic states the same rules more than once and carries checks that can never matter. Which listing formats may be relisted is written out separately for the normal and the forced path. The decision ends in a mode test with the same answer either way. The date handling tests for missing values after it has already read them, and the two constructors repeat their setup. A change to one copy can easily miss the other. Each rule should be stated once and the pointless checks should go, with every relist decision, date and exception staying as it is today.

The rule that matters most here is which listings can be relisted at all: an ECIN item, or one whose ListinFormat is Chinese. MustAutoRelistItem spells it as an early return true for AmazonItemTypeECIN followed by a return false for any other format. The forced path of CreateRelistItem spells it again as two nested ifs that return null. Both say the same thing in different shapes, so whoever adds a format has to find both places and work out that they are meant to agree. If only one is changed, a forced relist and an automatic one start to disagree about the same listing.

I want that rule in one private static method, HasRelistableFormat, which returns true for ECIN or Chinese. The forced path then asks only that question and returns null when the answer is no. In MustAutoRelistItem the question comes first and returns false when it fails, and the ECIN shortcut follows it. The shortcut has to stay as its own step, because an ended ECIN item is relisted without looking at NumberAutoStarts; folding it away would make the counter apply to ECIN items and change the result.

Swapping those two steps in MustAutoRelistItem is safe. An ended ECIN item passes the format question and then returns true, as now. An ended item that is neither ECIN nor Chinese returns false, as now. An ended Chinese item that is not ECIN passes both steps and goes on to the counter. The state test stays in front of all of this, so a listing that has not ended is still refused before its format is considered.

An alternative would be to have the forced path call MustAutoRelistItem with some kind of skip argument. I don't like that: forcing skips the state and counter checks and the status message, so the argument would thread through nearly every line of the method. The only thing the two paths really share is the format question, so that is the only thing I share.

The end of MustAutoRelistItem has a smaller oddity. Once the bid check has passed, the code returns true for AutoStartWhenNotSold and then returns true for everything else. That test decides nothing, yet it suggests the remaining modes are treated differently. Take an ended Chinese item with NumberAutoStarts 2, BiddingNum 0 and AutoStartWhenNotSold: today it returns true at the mode test, afterwards it returns true at the final line. With AutoStartNoSold it reaches the final line in both cases. With BiddingNum 1, either mode is refused by the bid check before and after. I leave that bid check exactly as written rather than inverting it into a single return expression, so there is nothing to reconsider about its boundary.

In the date handling, i_DateStartOrg is read through DateStart.Value before DateStart is compared with null. If DateStart were missing, the read would already have thrown, so the comparison is always true and its block always runs. I drop the condition and keep its body in the same order. It would be tempting to move the read inside the condition so that a missing start date is tolerated, but that is a different behaviour: the end date calculation also reads DateStart.Value, so it would only move the exception further down. A missing DateStart keeps failing at the first read, and a missing DateBidStart keeps failing when its offset is taken.

The end date has the same pattern. DateEnd is assigned a computed value and then asked whether it has one, and that value is copied into a second local for the loop. I compute the end in one local, let the loop advance it when Duration is BisZuEinemBestimmtenZeitpunkt, and assign DateEnd once afterwards. For an old end of 1 March 2024 12:00 and a relist on 10 April 2024 at 12:00, the new start's time of day gives 2 March 00:00. The loop then moves it to 12 March and to 22 March, where adding 25 days is no longer before now. Both forms store 22 March 00:00; with any other Duration both store 2 March 00:00.

That example also shows an end date that still lies in the past. It looks strange, and it may deserve its own look, but the aim here is to simplify without altering results, so the 25 and 10 day figures stay put. For the same reason I keep the AddMilliseconds call for the bid start instead of adding the TimeSpan directly, since the two can round fractions of a millisecond differently.

The constructors repeat each other apart from the log id, so the short one can delegate to the long one with DBConstants.C_INT_NULL. It ends up with the same three fields set to the same kind of values. Both public signatures stay. UpdateUnsoldItems takes an AutoRelistManager as a parameter, as does a method in EbaySynchronizer, and neither has to change.

A test should pin the decisions as a table: ended ECIN with no auto starts left is accepted, an ended listing in another format is refused, and a Chinese listing without bids is accepted in each mode while auto starts remain. The forced path should return null for a listing that is neither ECIN nor Chinese. For dates, I would check the bid start offset and the end date with and without the fixed end Duration, allowing some tolerance because DateTime.Now is read directly.

@@ -43,10 +43,8 @@
     }
 
     public AutoRelistManager(EbaySessionManager x_EbaySessionMgr)
-    {
-      _EbaySessionMgr = x_EbaySessionMgr;
-      _LogId = DBConstants.C_INT_NULL;
-      _LockObj = new object();
+      : this(x_EbaySessionMgr, DBConstants.C_INT_NULL)
+    {
     }
 
     #endregion
@@ -80,11 +78,11 @@
       //Artikeltyp überprüfen
       if (x_Item.State != (int)AuctionStates.Ended)
         return false;
-      // An ended ECIN item is relisted before the listing format and counter checks are reached.
+      if (!HasRelistableFormat(x_Item))
+        return false;
+      // An ended ECIN item is relisted before the counter and bid checks are reached.
       if (x_Item.AmazonItemTypeECIN)
         return true;
-      if (x_Item.ListinFormat != (int)eBay.Service.Core.Soap.ListingTypeCodeType.Chinese)
-        return false;
       //AutoRelist überprüfen
       if (x_Item.NumberAutoStarts <= 0)
         return false;
@@ -94,10 +92,17 @@
         return true;
       if (x_Item.BiddingNum > 0)
         return false;
-      if (x_Item.AutoStartNow == (int)AutoStartTypeCode.AutoStartWhenNotSold)
-        return true;
       // With no bids, every remaining AutoStartNow mode relists.
       return true;
+    }
+
+    /// <summary>
+    /// Only ECIN items and Chinese auctions can be relisted, whether the relist is forced or not.
+    /// </summary>
+    private static bool HasRelistableFormat(ItemsEntity x_Item)
+    {
+      return x_Item.AmazonItemTypeECIN
+        || x_Item.ListinFormat == (int)eBay.Service.Core.Soap.ListingTypeCodeType.Chinese;
     }
 
     #endregion
@@ -110,9 +115,8 @@
       // ECIN-or-Chinese format check.
       if (x_Force)
       {
-        if (!x_OrgItem.AmazonItemTypeECIN)
-          if (x_OrgItem.ListinFormat != (int)eBay.Service.Core.Soap.ListingTypeCodeType.Chinese)
-            return null;
+        if (!HasRelistableFormat(x_OrgItem))
+          return null;
       }
       else
       {
@@ -123,28 +127,23 @@
       }
       //StartZeit updaten
       DateTime i_DateStartOrg = x_OrgItem.DateStart.Value;
-      if (x_OrgItem.DateStart != null)
-      {
-        // The new start is one day from now, and the bid start keeps its original offset: a bid
-        // start 2 hours after the old start lands 2 hours after the new one.
-        x_OrgItem.DateStart = DateTime.Now.AddDays(1);
-        TimeSpan i_DiffTimeBidStart = x_OrgItem.DateBidStart.Value.Subtract(i_DateStartOrg);
-        x_OrgItem.DateBidStart = x_OrgItem.DateStart.Value.AddMilliseconds(i_DiffTimeBidStart.TotalMilliseconds);
-        x_OrgItem.DateStartLocal = null;
-      }
+      // The new start is one day from now, and the bid start keeps its original offset: a bid
+      // start 2 hours after the old start lands 2 hours after the new one.
+      x_OrgItem.DateStart = DateTime.Now.AddDays(1);
+      TimeSpan i_DiffTimeBidStart = x_OrgItem.DateBidStart.Value.Subtract(i_DateStartOrg);
+      x_OrgItem.DateBidStart = x_OrgItem.DateStart.Value.AddMilliseconds(i_DiffTimeBidStart.TotalMilliseconds);
+      x_OrgItem.DateStartLocal = null;
       //EndZeit updaten
-      DateTime i_DateOrgEnd = x_OrgItem.DateEnd.Value;
       // Adds the new start's time of day to the old end value.
-      x_OrgItem.DateEnd = i_DateOrgEnd.Add(x_OrgItem.DateStart.Value.TimeOfDay);
-      if ((x_OrgItem.DateEnd.HasValue) && ((int)x_OrgItem.Duration == (int)DurationCode.BisZuEinemBestimmtenZeitpunkt))
-      {
-        DateTime i_DateEnd = x_OrgItem.DateEnd.Value;
+      DateTime i_DateEnd = x_OrgItem.DateEnd.Value.Add(x_OrgItem.DateStart.Value.TimeOfDay);
+      if ((int)x_OrgItem.Duration == (int)DurationCode.BisZuEinemBestimmtenZeitpunkt)
+      {
         // Moves the end forward in 10-day steps until it is no more than 25 days in the past; an
         // end 40 days ago becomes 20 days ago after two steps.
         while (i_DateEnd.AddDays(25) < DateTime.Now)
           i_DateEnd = i_DateEnd.AddDays(10);
-        x_OrgItem.DateEnd = i_DateEnd;
-      }
+      }
+      x_OrgItem.DateEnd = i_DateEnd;
       x_OrgItem.DateEndLocal = null;
       //letztes booking updaten
       x_OrgItem.DateClassfiedBooking = null;
